The rate-limit and rejection test repeats the same three steps for each provider answer: script it, dispatch, read the single delivery back. Remove that repetition so each stage states only its answer and expected outcome, with every current check kept as it is.

RateLimitIsRetriedAfterTheProviderDelayAndRejectionFails plays two provider answers against one queued delivery. For each it assigns _answer, awaits DispatchAsync and fetches the delivery again with Outbox.List(Scope).Single(). The three steps only make sense together. If the second fetch were forgotten, the last assertion would probably look at the result of the first dispatch, and the failure would point at the dispatcher instead of the test. The plumbing also hides the part that matters, which is the answer and the outcome it leads to.

I put the three steps into one private helper beside Queue. It takes the status and body and returns the delivery as it stands after the dispatch. DispatchAsync stays as it is, because its return value is a separate thing to check and other tests probably rely on it. This test already ignores that value, so the helper discards it too and no check is lost. Returning both the value and the delivery would only add noise here.

The outcomes stay the same. With 429 and retry_after 600, the present lines give RetryScheduled, RateLimited and a next attempt at Clock.Now.AddSeconds(600), and the helper hands back a delivery with the same three values. After the clock moves on by 600 seconds, the 400 answer gives Failed, ProviderRejected and 2 attempts, both before and after. The one difference in order is that Queue now runs before the first answer is set. That should be harmless, since the answer is presumably needed only once a request goes out.

The helper keeps the plain Single(), so it suits a test with exactly one delivery in the outbox and throws if there are none or several. That is the strictness the test has today, and I say so in the summary comment. No new case is needed: the two existing assertions pin the behaviour, and they must stay word for word, including the clock step between them.

@@ -67,6 +67,17 @@
     }
 
     /// <summary>
+    /// Scripts the provider answer, dispatches once and reads the delivery back afterwards. The
+    /// outbox must hold exactly one delivery.
+    /// </summary>
+    private async Task<NotificationDelivery> DispatchAnsweredAsync(int status, string body)
+    {
+        _answer = (status, body);
+        await DispatchAsync();
+        return Outbox.List(Scope).Single();
+    }
+
+    /// <summary>
     /// Telegram carries the token in the URL path and sends no Authorization header. The Max
     /// adapter sends the token as the Authorization header and puts recipient 100500 in the query
     /// string. Each provider reports the message id in its own JSON shape.
@@ -97,18 +108,14 @@
     {
         // A 429 with retry_after 600 schedules the retry exactly 600 seconds after the current
         // clock time.
-        _answer = (429, """{"ok":false,"error_code":429,"parameters":{"retry_after":600}}""");
         Queue(Subscription(NotificationKind.TimedTaskDue));
-        await DispatchAsync();
-        var delivery = Outbox.List(Scope).Single();
+        var delivery = await DispatchAnsweredAsync(429, """{"ok":false,"error_code":429,"parameters":{"retry_after":600}}""");
         Assert.Equal((DeliveryStatus.RetryScheduled, DeliveryCode.RateLimited, Clock.Now.AddSeconds(600)), (delivery.Status, delivery.Code, delivery.NextAttemptUtc));
 
         // Moving the clock by exactly the delay makes the delivery due again. The second dispatch
         // is attempt 2, and a 400 rejection ends it as Failed instead of rescheduling it.
         Clock.Now = Clock.Now.AddSeconds(600);
-        _answer = (400, """{"ok":false,"error_code":400,"description":"Bad Request: chat not found"}""");
-        await DispatchAsync();
-        delivery = Outbox.List(Scope).Single();
+        delivery = await DispatchAnsweredAsync(400, """{"ok":false,"error_code":400,"description":"Bad Request: chat not found"}""");
         Assert.Equal((DeliveryStatus.Failed, DeliveryCode.ProviderRejected, 2), (delivery.Status, delivery.Code, delivery.Attempts));
     }
 
